A StandardCRM search whose result has no RCount column cannot be mapped today: the first row throws. Let a caller say up front that its search carries no row count and still get its entities, while existing searches keep failing loudly if the column goes missing.

Construct asks for the RCount ordinal before it fills anything else, and GetOrdinal throws when the result has no such column. The IsDBNull test that follows covers only a null value in a column that exists, not a missing column. So a search that has no use for a row count must still return one, or it cannot use this factory at all.

I want the caller to state this, so I am adding a settable boolean property, SkipRCount, which is false unless set. The tempting alternative is to detect the column, either by catching the exception from GetOrdinal or by looping over the reader's field names. Either would turn a misspelled or dropped RCount in an existing search into a count that silently never arrives, and the work would be repeated for every row. A property also leaves the parameterless construction alone: the repository passes new GetStandardCRMSearchFactory() to Find, and that expression compiles as before and still demands the column.

Take a row with RCount 57: a default factory sets RCount to 57 both now and afterwards. Take a row with no RCount column: at present GetOrdinal("RCount") throws, and a default factory still does. With SkipRCount set to true, the lookup is never made, RCount stays at whatever a new StandardCRM starts with, and mapping goes on to CertifiedSTDDEV. If the flag is set and the column is there anyway, its value is ignored, so the name describes exactly what happens.

The header comment says every row must carry RCount and that the class holds no state. Both statements need correcting, since the setting now lives on the instance; reuse across rows is still fine because Construct only reads it. Tests should pin three cases: the default with the column present, the default with it absent and throwing, and the flag set with it absent and the other columns still filled.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of a StandardCRM search result into a StandardCRM entity. Besides the columns the
  * other StandardCRM factories read, it reads RCount into the entity, so every row of the search
- * must carry that column. It reads neither Level nor OXIDEFACTOR. It holds no state, so one
- * instance can map any number of rows, one Construct call per row.
+ * must carry that column unless SkipRCount is set. It reads neither Level nor OXIDEFACTOR. It
+ * holds no state besides that setting, so one instance can map any number of rows, one Construct
+ * call per row.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,14 +16,21 @@
 {
 	internal class GetStandardCRMSearchFactory : IDomainObjectFactory<StandardCRM>
 	{
+		// Set to true for a search that returns no RCount column. The entity's RCount then keeps
+		// its starting value. False by default, which makes the column mandatory.
+		public bool SkipRCount { get; set; }
+
 		public StandardCRM Construct(IDataReader reader)
 		{
 			StandardCRM standardCRM = new StandardCRM();
-			// RCount is read first, as a 32-bit integer. If the search returns no RCount column,
-			// GetOrdinal throws before any other property is set.
-			int ordRCount = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(ordRCount))
-				standardCRM.RCount = reader.GetInt32(ordRCount);
+			// RCount is read first, as a 32-bit integer, unless SkipRCount is set. If it is not set
+			// and the column is missing, GetOrdinal throws before any other property is set.
+			if (!SkipRCount)
+			{
+				int ordRCount = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(ordRCount))
+					standardCRM.RCount = reader.GetInt32(ordRCount);
+			}
 			// Each remaining column is found by name on every call and assigned only when it is
 			// not DBNull. A null value leaves the property at the fresh StandardCRM's starting
 			// value instead of throwing from GetString.
